When a client asks the server for its tag definitions and the reply cannot be read, the command only reports that decoding failed. The cause is thrown away and the reply text is gone, so nobody can tell a truncated document from a malformed one. After a failed decode, the command should offer the underlying error and a short readable explanation, quoting the reply near the fault when its position is known. A later good reply must clear this, and copies must carry it. Tags should be replaced only once the new set is fully ready. Success and failure results stay the same.

DecodeResponse builds a fresh TagsManager, feeds the reply through a MemoryStream and a StreamReader into TagDefinitionXmlDecoder, and returns true if nothing throws. Everything that can go wrong ends in a catch of Exception that does not even name the exception, and the method returns false. The caller learns that the definitions are unusable and nothing else. The reply arrives as the data parameter and this method stores it nowhere, so the evidence disappears along with the error.

That matters more here than it would for a command with a tiny reply. This one carries every tag definition on the server as a single XML document, and a fault can sit anywhere in it. An XML parser usually reports a line and a position, but those numbers help little when the document they refer to is no longer at hand. So the command needs to keep two things: the exception itself, for code that wants to inspect it, and a sentence a person can read, with the relevant piece of the reply in it.

I could let the exception escape instead of catching it. The boolean contract speaks against that: DecodeResponse overrides a base method, and the base class probably turns false into a failed command. Throwing from here would change what every user of the command sees. Keeping the false result and exposing the cause beside it, as DecodeError and DecodeErrorDetails, leaves existing callers alone. RemoteTagClient creates the command with its default constructor and reads Tags, and both of those keep working as they are.

I could also keep the whole reply on the command. That is simple, but it holds a possibly large string for as long as the command lives, and it leaves the reader counting characters to find the fault. An excerpt built at the moment of failure is smaller and more direct. Quoting a whole line is not enough of a limit either, because an XML document sent over a connection may well be one long line. I settle on forty characters on each side of the reported position.

Take the reply `<tags><tag></tags>`. Assuming the decoder uses the standard XML reader, it fails on the mismatched end tag at line 1, position 14. Under the present lines the outcome is false and nothing more. Under the new ones it is still false, DecodeError holds the exception, and DecodeErrorDetails holds the parser's message followed by the excerpt. The position becomes index 13, the start clamps to 0 and the end clamps to 18, so the whole eighteen-character reply is quoted.

For a longer case, take a single line of 500 characters with a fault at position 301. The index is 300, so the excerpt runs from 260 up to 340 and quotes eighty characters. That is enough to recognise the tag being read without flooding a message box or a console. Both ends are clamped to the line, so a fault close to the beginning or the end gives a shorter excerpt and not an out-of-range Substring call.

The description is produced inside the catch block, so it must not throw itself, or a failure that returns false today would turn into an exception. A null reply, a missing line number and a line that does not exist or is empty therefore all fall back to the plain message of the caught exception. The decoder may also wrap the XML error in something of its own, so I walk the InnerException chain until I find an XmlException. When one is found, its message is the one quoted, because it belongs to the position; the outer exception remains available through DecodeError.

Lines are counted with a StringReader over the same string that was decoded. It accepts the same line endings as the XML reader does, so the line numbers should agree. The bytes come from ASCII.ToByteArray, which I expect to produce one byte per character; if it does not, the excerpt could shift slightly, but the clamping still keeps it safe. I leave that conversion alone, since it probably reflects what the server sends.

There is also an ordering weakness in the success path. Tags is assigned inside the reader block, before IsRemote is set on the new manager. If setting that flag ever failed, the method would return false while Tags already pointed at a set not marked as remote. Moving the assignment after the flag means Tags changes only when the method is about to succeed. A failed decode leaves whatever Tags held before, as a parse failure already does today.

State must not leak between replies. Both error properties are cleared before the try block, so a command that fails once and then decodes a good reply ends with null in both. The copy constructor already copies Tags, and Clone goes through it, so it copies the two error properties as well; otherwise a clone of a failed command would look as if nothing had gone wrong. Their setters are private because only decoding and copying have any business writing them.

Tests should pin down the malformed reply above: a false result, a non-null error and details that contain the reply text. They should also cover a long single-line reply whose excerpt stays within eighty characters, a good reply after a bad one, a clone of a failed command, and Tags keeping its earlier value after a failure. DecodeResponse is protected and the class is sealed, so those tests probably have to go through whatever public entry point the base class offers. XmlException needs the System.Xml namespace, and the project most likely references that library already for its XML decoder, which is worth confirming at build time.

@@ -2,12 +2,14 @@
 using System.Net.Sockets;
 using Cylavel.Tags.Serializer;
 using System.IO;
+using System.Xml;
 using Cylavel.Common;
 
 namespace Cylavel.Tags.Remoting
 {
     /// <summary>
     /// Get all tags definition command object.
+    /// If the response can not be decoded, DecodeError and DecodeErrorDetails tell why.
     /// </summary>
     public sealed class GetAllTagDefinition : TagControlCommand
     {
@@ -27,6 +29,8 @@
             : base(rhs)
         {
             this.Tags = rhs.Tags;
+            this.DecodeError = rhs.DecodeError;
+            this.DecodeErrorDetails = rhs.DecodeErrorDetails;
         }
 
         /// <summary>
@@ -53,12 +57,25 @@
         public TagsManager Tags { get; set; }
 
         /// <summary>
+        /// The error that made the last response unusable, or null if there was none.
+        /// </summary>
+        public Exception DecodeError { get; private set; }
+
+        /// <summary>
+        /// A readable description of DecodeError, or null if there was none.
+        /// Quotes the response near the error when the position is known.
+        /// </summary>
+        public string DecodeErrorDetails { get; private set; }
+
+        /// <summary>
         /// Decode the command response message.
         /// </summary>
         /// <param name="data"></param>
-        /// <returns>true if response decoding is successful.</returns>
+        /// <returns>true if response decoding is successful. If false, DecodeError is set and Tags is left as it was.</returns>
         protected override bool DecodeResponse(string data)
         {
+            this.DecodeError = null;
+            this.DecodeErrorDetails = null;
             try
             {
                 TagsManager tmp = new TagsManager();
@@ -68,16 +85,60 @@
                     {
                         TagDefinitionXmlDecoder decoder = new TagDefinitionXmlDecoder();
                         decoder.DecodeTags(tmp, reader);
-                        this.Tags = tmp;
                     }
                 }
                 tmp.IsRemote = true;
+                this.Tags = tmp;
             }
-            catch (Exception )
+            catch (Exception error)
             {
+                this.DecodeError = error;
+                this.DecodeErrorDetails = DescribeDecodeError(error, data);
                 return (false);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Number of characters to quote on each side of an error in the response.
+        /// </summary>
+        private const int ExcerptReach = 40;
+
+        /// <summary>
+        /// Describe a decoding error, quoting the response near it when the position is known.
+        /// </summary>
+        private static string DescribeDecodeError(Exception error, string data)
+        {
+            // The XML error may be wrapped in another exception.
+            Exception inner = error;
+            while( inner != null && !(inner is XmlException) )
+            {
+                inner = inner.InnerException;
+            }
+
+            XmlException xmlError = inner as XmlException;
+            if( xmlError == null || xmlError.LineNumber < 1 || data == null )
+            {
+                return (error.Message);
+            }
+
+            using (StringReader reader = new StringReader(data))
+            {
+                string line = reader.ReadLine();
+                for( int number = 1; number < xmlError.LineNumber && line != null; number++ )
+                {
+                    line = reader.ReadLine();
+                }
+                if( string.IsNullOrEmpty(line) )
+                {
+                    return (error.Message);
+                }
+
+                int position = Math.Max(0, Math.Min(line.Length, xmlError.LinePosition - 1));
+                int start = Math.Max(0, position - ExcerptReach);
+                int end = Math.Min(line.Length, position + ExcerptReach);
+                return (string.Format("{0} Response near the error: {1}", xmlError.Message, line.Substring(start, end - start)));
+            }
         }
 
         /// <summary>
